A student cannot really reopen and resave a submitted answer sheet. When AddAnswer saves in update mode, an answer to a question that had no row before is silently dropped, so questions skipped on the first save can never be answered later. The "has this student answered" check counts answers from every course that uses the scene. Loading a saved sheet takes one query per question. Editing a sheet should work per course: a check limited to one course, the whole sheet loaded at once in the form AddAnswer accepts, and saving that keeps every answer.

AddAnswer builds one SQL batch from the Answers dictionary, which is keyed by question ID. When ExecuteType is true, each entry becomes an insert. When it is false, each entry becomes an update matched on UserID, SceneQuestionID, SceneID and CourseID. P_SceneAnswer_GetScore is appended at the end, and the whole batch runs as one command inside a transaction. The comment on the branch already says what goes wrong in update mode: an update whose row does not exist changes nothing. The command still succeeds, the transaction commits, and the caller gets Success = true. The answer it sent is gone.

When does that row go missing? Most plausibly when a student leaves a question blank on the first submission and the form leaves that key out of the dictionary. The same happens when a question is added to the scene after the first submission. In both cases the caller has every reason to switch to update mode, because the sheet already exists. Yet exactly the answers it most needs to save are the ones the batch discards.

Here is a concrete case. Take UserID 5, question 12, SceneID 3, CourseID 7 and the answer text it's. Today update mode produces `update SceneAnswer set AnSwer='it''s' where UserID=5 and SceneQuestionID=12 and SceneID=3 and CourseID=7;`. With no matching row, that touches zero rows and raises no error. The score procedure then runs over a sheet that still lacks question 12. After the change, the same entry produces an `if exists(select 1 ... )` guard over the same four conditions. If the row exists, the update runs. Otherwise it falls to an `else insert into SceneAnswer(UserID,SceneQuestionID,SceneID,AnSwer,CourseID) values(5,12,3,'it''s',7);`. When the row is already there, the outcome is the same as today's update. When it is missing, the row is created.

I considered making the caller decide, for example by splitting the dictionary into new and existing keys before calling. That would push a lookup into every caller, and the split could go stale before the save. The existence check inside the batch runs in the same transaction as the write and the score procedure. So the decision and the write stay together, and the all-or-nothing promise of the method still holds.

The alternative was to reuse the insert branch. For example, in update mode I could delete the sheet's rows first and then insert everything. That would also lose answers the caller did not resend, which is a different and worse change. The upsert touches only the keys present in the dictionary, so a partial resubmission still leaves the other answers alone, as it does today.

The quoting stays exactly as it was. The answer text goes through `(Answers[key] ?? "").Replace("'", "''")` once and is used as format argument {0} in both the update and the insert. The IDs are ints and are formatted directly, as in the existing lines. Because the same argument index appears twice in the format string, there is nothing new to escape. ExecuteType true keeps its plain insert. A caller that calls twice in insert mode still gets what it gets today, which is a second row per question. Fixing that would change insert semantics the task does not ask about.

The second gap is IsSceneAnswerBySceneID. It counts rows by SceneID and UserID only. A scene is evidently shared across courses, because SceneAnswer carries CourseID and both AddAnswer and GetAnSwerByStrWhere filter on it. So a student who answered scene 3 in course 7 shows a non-zero count when the page asks about scene 3 in course 8. The caller then probably chooses update mode for a sheet that does not exist in course 8. Before this change, that discarded every answer. After the upsert, the answers would be inserted, but the page would still treat a fresh sheet as an existing one.

I add a separate course-scoped check instead of changing the existing one. Other code probably relies on the scene-wide count as it stands, and its signature and result must not move. The new method takes SceneID, UserID and CourseID, adds `CourseID=@CourseID` to the same count query, and returns ExecuteScalar's Result unchanged, just as its sibling does. I also make the old method's comment say plainly that its count spans every course, so the difference is documented where a reader will look.

The third piece is loading the sheet. Today the only per-course read is GetAnSwerByStrWhere, which fetches one question's answer as a DataSet. A page that reopens a sheet of twenty questions therefore issues twenty queries and unpacks twenty DataSets. The new method selects SceneQuestionID and AnSwer for one user, scene and course, and returns a Dictionary<int, string>. That is the very shape AddAnswer takes, so a page can load, edit and pass the same object back with ExecuteType false. It goes through ExecuteReturnDS, like the other DataSet lookups here, so connection handling stays with the base class.

Edge cases in the loader come next. ExecuteReturnDS probably returns null or an empty DataSet on failure, so I guard both and return an empty dictionary. That matches how GetAnswerBySceneQuestionID folds failure into an empty string, and I state in a comment that an empty result does not tell a failure from an unanswered sheet. A DBNull answer becomes "", which matches AddAnswer's handling of null, so a round trip writes '' rather than failing. A DBNull question ID is skipped. Duplicate rows for one question can exist, because insert mode can run twice. Without an ordering column I have no way to know which row is newer, so the loader keeps the first row read and does not throw on a duplicate key. The comment says so honestly.

Beyond those methods, some comments need updating so that none of them becomes false. The file header says AddAnswer writes "one insert or update per answered question". The branch comment says a missing row changes nothing. AddAnswer's XML doc documents only Answers. I update the header to describe the update-or-insert and the new lookups. I rewrite the branch comment and add doc entries for every parameter, with short descriptions for Answers and ExecuteType, including what each ExecuteType value now means. No names change, and the existing methods keep their signatures and results. The one visible behaviour change is that update mode now creates missing rows, which is the point of the task.

A test should pin down four things. First, update mode with an empty table inserts one row per key and then scores. Second, update mode over an existing row rewrites AnSwer without adding a row. Third, a text containing a single quote survives both branches. Fourth, an empty dictionary in update mode still runs only the score procedure. For the check, it should confirm that answers in course 7 give a zero count for course 8 and a positive one for course 7. For the loader, it should confirm that the dictionary it returns, passed back to AddAnswer in update mode, leaves the table unchanged apart from whatever the score procedure writes.

@@ -1,9 +1,11 @@
 /*
  * Saves a student's answers to a scene's questions and reads them back for students and teachers.
- * AddAnswer writes one insert or update per answered question and then calls
+ * AddAnswer writes one insert, or one update-or-insert, per answered question and then calls
  * P_SceneAnswer_GetScore, all as one command inside a transaction on its own connection, so the
  * answers and the scoring either all take effect or none do. The other methods are lookups keyed
- * by scene, question, user and course.
+ * by scene, question, user and course, including a check limited to one course and a load of a
+ * whole sheet in the same dictionary form AddAnswer takes, so a saved sheet can be reopened,
+ * edited and saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
         /// <summary>
         /// 添加答案信息
         /// </summary>
-        /// <param name="Answers"></param>
+        /// <param name="Answers">Answer text keyed by SceneQuestionID</param>
+        /// <param name="UserID"></param>
+        /// <param name="ExecuteType">true inserts new answers; false saves over existing answers and adds missing ones</param>
+        /// <param name="SceneID"></param>
+        /// <param name="CourseID"></param>
         public Result AddAnswer(Dictionary<int, string> Answers, int UserID, bool ExecuteType, int SceneID, int CourseID)
         {
             Result result = new Result();
@@ -39,9 +45,9 @@
                             StringBuilder sb = new StringBuilder();
                             foreach (int key in Answers.Keys)
                             {
-                                // ExecuteType true inserts new answers; false updates existing
-                                // ones matched on user, question, scene and course, and an update
-                                // whose row does not exist changes nothing.
+                                // ExecuteType true inserts new answers; false saves them over the
+                                // existing ones matched on user, question, scene and course, and
+                                // adds a row for any question that has no answer yet.
                                 if (ExecuteType)
                                 {
                                     // Answer text is put inline with each single quote doubled and
@@ -52,7 +58,10 @@
                                 }
                                 else
                                 {
-                                    sb.AppendFormat(@"update SceneAnswer set AnSwer='{0}' where UserID={1} and SceneQuestionID={2} and SceneID={3} and CourseID={4};"
+                                    // Updates the answer when its row exists and inserts it
+                                    // otherwise, so questions left blank on an earlier save can
+                                    // still be answered; the check runs inside the transaction.
+                                    sb.AppendFormat(@"if exists(select 1 from SceneAnswer where UserID={1} and SceneQuestionID={2} and SceneID={3} and CourseID={4}) update SceneAnswer set AnSwer='{0}' where UserID={1} and SceneQuestionID={2} and SceneID={3} and CourseID={4} else insert into SceneAnswer(UserID,SceneQuestionID,SceneID,AnSwer,CourseID) values({1},{2},{3},'{0}',{4});"
                                     , (Answers[key] ?? "").Replace("'", "''"), UserID, key, SceneID,CourseID);
                                 }
                             }
@@ -107,7 +116,26 @@
             ,this.AddSqlParameter("@UserID",UserID,DbType.Int32)
             };
             // Returns ExecuteScalar's Result unchanged; the caller reads this user's answer count
-            // for the scene from it.
+            // for the scene from it. The count covers every course the scene was answered in.
+            return this.ExecuteScalar(sql, parameters);
+        }
+        /// <summary>
+        /// 学生是否在指定课程中做过答卷
+        /// </summary>
+        /// <param name="SceneID"></param>
+        /// <param name="UserID"></param>
+        /// <param name="CourseID"></param>
+        /// <returns></returns>
+        public Result IsSceneAnswerByCourseID(int SceneID, int UserID, int CourseID)
+        {
+            string sql = "select count(1) from SceneAnswer where SceneID=@SceneID and UserID=@UserID and CourseID=@CourseID";
+            SqlParameter[] parameters = new SqlParameter[3] { 
+            this.AddSqlParameter("@SceneID",SceneID,DbType.Int32)
+            ,this.AddSqlParameter("@UserID",UserID,DbType.Int32)
+            ,this.AddSqlParameter("@CourseID",CourseID,DbType.Int32)
+            };
+            // Same as IsSceneAnswerBySceneID but counts only answers given in this course, so a
+            // sheet from another course sharing the scene does not count.
             return this.ExecuteScalar(sql, parameters);
         }
         /// <summary>
@@ -193,5 +221,46 @@
             };
             return this.ExecuteReturnDS(sql, parameters);
         }
+
+        /// <summary>
+        /// 获取学生在指定课程中某场景的全部答案
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="SceneID"></param>
+        /// <param name="CourseID"></param>
+        /// <returns>以SceneQuestionID为键的答案</returns>
+        public Dictionary<int, string> GetAnswersBySceneID(int UserID, int SceneID, int CourseID)
+        {
+            // Returns the same shape AddAnswer takes, so a saved sheet can be loaded, edited and
+            // sent back with ExecuteType false.
+            string sql = @"select SceneQuestionID, AnSwer from SceneAnswer where UserID=@UserID and SceneID=@SceneID and CourseID=@CourseID";
+            SqlParameter[] parameters = new SqlParameter[3] { 
+                this.AddSqlParameter("@UserID",UserID,DbType.Int32),
+                this.AddSqlParameter("@SceneID",SceneID,DbType.Int32),
+                this.AddSqlParameter("@CourseID",CourseID,DbType.Int32)
+            };
+            Dictionary<int, string> answers = new Dictionary<int, string>();
+            DataSet ds = this.ExecuteReturnDS(sql, parameters);
+            // A failed query and a sheet with no answers both give an empty dictionary.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return answers;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["SceneQuestionID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int key = Convert.ToInt32(row["SceneQuestionID"]);
+                // A null answer is read as "", as AddAnswer writes it; if a question has more than
+                // one row, only the first row read is kept.
+                if (!answers.ContainsKey(key))
+                {
+                    answers.Add(key, row["AnSwer"] == DBNull.Value ? "" : row["AnSwer"].ToString());
+                }
+            }
+            return answers;
+        }
     }
 }
